In the review-statistics list and its export, a project with no matching opinions gets an empty WfqtCount or WfqbCount instead of 0, so numeric filters skip it. A project whose current review round has no record is reported as '整改中', although nothing says it is being rectified. Both outputs should give 0 for such counts and an empty sfzg for such projects. All other results should stay the same.

Both queries pass e.WFQTS and f.WFQBS straight through as WfqtCount and WfqbCount. The comment above the export query says outright that these are NULL for projects that have none. For a count, that is the wrong answer: "no opinions" is a known quantity, zero. It also has a practical effect, because the derived columns can be used by the search filters, and a SQL comparison such as WfqtCount = 0 or WfqtCount < 5 is never true for NULL. The projects with the cleanest record are the ones that drop out.

The sfzg column has the same root cause in another form. Its CASE tests c.sclc, c.sc_sjzt and c.scjl, and everything that matches no branch falls into else '整改中'. The alias c is probably left joined on the project's current round, which should be confirmed against the join clause. If so, a project without that row has NULL in all three columns, every WHEN evaluates to unknown, and the project is labelled as under rectification. The caption built from c.sclc would be NULL for the same row, so the two columns contradict each other.

I wrap the two counts in isnull(..., 0) in the outer select, the way the same select already treats b2.codeinfo and b3.codeinfo for ssdq. Filling the gaps in C# after the DataTable comes back would be too late, since the filters and the paging total are applied in the database. For sfzg I put a c.sclc is null branch first and return '', the value the column already uses for round 0 with sc_sjzt '0'. A new caption would be one more value for readers of the column to learn. I test c.sclc rather than c.scjl because a round that exists but has no scjl yet should keep its present label.

Take a project with no qzxtw opinions and three qzxbz ones: today it gives NULL and 3, afterwards 0 and 3. A project with no current-round row gives '整改中' today and '' afterwards. One at sclc 2 with scjl '100' still gives '已整改', and one at sclc 2 with scjl NULL still gives '整改中', because the remaining conditions and their order are kept. I give each branch its own line so that the order is easy to check.

The list and the export need the same treatment, otherwise a downloaded sheet would disagree with the screen. The comments describing sfzg and the counts have to follow as well. The business layer asks for the page ordered by xmid desc, so the row order there does not depend on these columns. A test should pin a project with no opinions, one with opinions in a single category, one without a current-round row, and a filter of WfqtCount = 0 that finds the first of these, each through both methods.

@@ -31,17 +31,23 @@
             // The inner query t exposes derived columns that the filters in list can refer to by
             // name. The d join fixes round 0, and because WHERE requires d.DataState = 100,
             // projects without such a row drop out. Examples: sclc 0 gives '一审' and sclc 2 gives
-            // '复审第2轮'. sfzg is '' for round 0 with sc_sjzt '0', '一审通过' when scjl is 100 or 70 at
-            // round 0, '已整改' for the same scjl in a later round, and '整改中' otherwise. XmDataState
-            // checks Isexempt first, then jsfwsfzz, then Isjsfwxm.
+            // '复审第2轮'. sfzg is '' when the project's current round has no scgl_sclc row and for
+            // round 0 with sc_sjzt '0', '一审通过' when scjl is 100 or 70 at round 0, '已整改' for the
+            // same scjl in a later round, and '整改中' otherwise. XmDataState checks Isexempt first,
+            // then jsfwsfzz, then Isjsfwxm.
             string sql = @"   
 select * from 
 (     
     SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,a.jsdw_mc,a.sjdw_mc,a.kcdw_mc,a.Isexempt,a.jsfwsfzz,a.schgsbh,a.gczlb_com,ISNULL(a.Sfbgxm,'0') as Sfbgxm,case when ISNULL(a.Sfbgxm,'0')='1' then b.CodeInfo + '(变更)' ELSE b.CodeInfo End  AS gclb,a.sjdj_com,a.lsjzdj,a.jnmb,isnull(a.DrawingType,'PDF') as DrawingType,a.yh_jg,a.yh_rq,
     case when ISNULL(a.Isexempt,'0')='1' then 'Hmxm' when ISNULL(a.jsfwsfzz,'0')='1' then 'Zzxm'when ISNULL(a.Isjsfwxm,'0')='1' then 'Jsfwxm' else 'Scxm' end as XmDataState,d.sc_jsrq,c.sclc as sclc_com,case c.sclc when 0 then '一审' else '复审第'+ cast(c.sclc as varchar)+'轮' end as sclc,a.lslx,a.gcgk,a.qtkzsnyly,c.sc_sjzt,
     c.scjl,case a.gclb_com when 'FJ' then b1.CodeInfo else '' end as fjgczlb,case a.gclb_com when 'SZ' then b1.CodeInfo else '' end as szgczlb,(isnull(b2.codeinfo,'') + ' ' + isnull(b3.codeinfo,'')) as ssdq,b4.CodeInfo as sjdj,case when a.gclb_com= 'XFZX' and d.scjl!=80 then d.yjsffrq
-     when a.gclb_com='LSTZ' then c.yjsffrq when a.gclb_com!='XFZX' and a.gclb_com!='LSTZ' then a.schg_hgsffrq else '' end as sctgrq,case a.gclb_com when 'FJ' then a.gczlb_com else '' end as fjgczlb_com,case a.gclb_com when 'SZ' then a.gczlb_com else '' end as szgczlb_com,a.ssds_com,a.ssqx_com,e.WFQTS as WfqtCount,f.WFQBS as WfqbCount,
-     case when c.sclc = 0 and c.sc_sjzt = '0' then '' when (c.scjl = '100' or c.scjl='70' )and c.sclc =0 then '一审通过' when (c.scjl = '100' or c.scjl='70' )and c.sclc >0 then '已整改' else '整改中' end as sfzg,a.xmssjg   
+     when a.gclb_com='LSTZ' then c.yjsffrq when a.gclb_com!='XFZX' and a.gclb_com!='LSTZ' then a.schg_hgsffrq else '' end as sctgrq,case a.gclb_com when 'FJ' then a.gczlb_com else '' end as fjgczlb_com,case a.gclb_com when 'SZ' then a.gczlb_com else '' end as szgczlb_com,a.ssds_com,a.ssqx_com,
+    isnull(e.WFQTS,0) as WfqtCount,isnull(f.WFQBS,0) as WfqbCount,
+    case when c.sclc is null then ''
+         when c.sclc = 0 and c.sc_sjzt = '0' then ''
+         when (c.scjl = '100' or c.scjl='70' )and c.sclc =0 then '一审通过'
+         when (c.scjl = '100' or c.scjl='70' )and c.sclc >0 then '已整改'
+         else '整改中' end as sfzg,a.xmssjg
     FROM scgl_xmxx as a
     LEFT join SGTSC_Code AS b  on a.gclb_com = b.Code and b.CodeType = '工程类别'
     LEFT join SGTSC_Code AS b1 on a.gclb_com = b1.ParentCode and a.gczlb_com = b1.Code and b1.CodeType = '工程子类别'
@@ -92,15 +98,21 @@
             // not 80, c.yjsffrq for LSTZ, a.schg_hgsffrq for any other category, and '' otherwise
             // (for example XFZX with d.scjl 80, or a null gclb_com). WfqtCount and WfqbCount add
             // up, over a project's scgl_xmdtgc rows, the distinct scyjbID counts in categories
-            // 'qzxtw' and 'qzxbz', and they are NULL for projects that have none.
+            // 'qzxtw' and 'qzxbz', and they are 0 for projects that have none, so that numeric
+            // filters on them also reach those projects.
             string sql = @"   
 select * from 
 (     
     SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,a.jsdw_mc,a.sjdw_mc,a.kcdw_mc,a.Isexempt,a.jsfwsfzz,a.schgsbh,a.gczlb_com,ISNULL(a.Sfbgxm,'0') as Sfbgxm,case when ISNULL(a.Sfbgxm,'0')='1' then b.CodeInfo + '(变更)' ELSE b.CodeInfo End  AS gclb,a.sjdj_com,a.lsjzdj,a.jnmb,isnull(a.DrawingType,'PDF') as DrawingType,a.yh_jg,a.yh_rq,
     case when ISNULL(a.Isexempt,'0')='1' then 'Hmxm' when ISNULL(a.jsfwsfzz,'0')='1' then 'Zzxm'when ISNULL(a.Isjsfwxm,'0')='1' then 'Jsfwxm' else 'Scxm' end as XmDataState,d.sc_jsrq,c.sclc as sclc_com,case c.sclc when 0 then '一审' else '复审第'+ cast(c.sclc as varchar)+'轮' end as sclc,a.lslx,a.gcgk,a.qtkzsnyly,c.sc_sjzt,
     c.scjl,case a.gclb_com when 'FJ' then b1.CodeInfo else '' end as fjgczlb,case a.gclb_com when 'SZ' then b1.CodeInfo else '' end as szgczlb,(isnull(b2.codeinfo,'') + ' ' + isnull(b3.codeinfo,'')) as ssdq,b4.CodeInfo as sjdj,case when a.gclb_com= 'XFZX' and d.scjl!=80 then d.yjsffrq
-     when a.gclb_com='LSTZ' then c.yjsffrq when a.gclb_com!='XFZX' and a.gclb_com!='LSTZ' then a.schg_hgsffrq else '' end as sctgrq,case a.gclb_com when 'FJ' then a.gczlb_com else '' end as fjgczlb_com,case a.gclb_com when 'SZ' then a.gczlb_com else '' end as szgczlb_com,a.ssds_com,a.ssqx_com,e.WFQTS as WfqtCount,f.WFQBS as WfqbCount,
-    case when c.sclc = 0 and c.sc_sjzt = '0' then '' when (c.scjl = '100' or c.scjl='70' )and c.sclc =0 then '一审通过' when (c.scjl = '100' or c.scjl='70' )and c.sclc >0 then '已整改' else '整改中' end as sfzg,a.xmssjg      
+     when a.gclb_com='LSTZ' then c.yjsffrq when a.gclb_com!='XFZX' and a.gclb_com!='LSTZ' then a.schg_hgsffrq else '' end as sctgrq,case a.gclb_com when 'FJ' then a.gczlb_com else '' end as fjgczlb_com,case a.gclb_com when 'SZ' then a.gczlb_com else '' end as szgczlb_com,a.ssds_com,a.ssqx_com,
+    isnull(e.WFQTS,0) as WfqtCount,isnull(f.WFQBS,0) as WfqbCount,
+    case when c.sclc is null then ''
+         when c.sclc = 0 and c.sc_sjzt = '0' then ''
+         when (c.scjl = '100' or c.scjl='70' )and c.sclc =0 then '一审通过'
+         when (c.scjl = '100' or c.scjl='70' )and c.sclc >0 then '已整改'
+         else '整改中' end as sfzg,a.xmssjg
     FROM scgl_xmxx as a
     LEFT join SGTSC_Code AS b  on a.gclb_com = b.Code and b.CodeType = '工程类别'
     LEFT join SGTSC_Code AS b1 on a.gclb_com = b1.ParentCode and a.gczlb_com = b1.Code and b1.CodeType = '工程子类别'
